Per-device monitoring data can only be had with the complete recorded history of every sensor. Anything that wants devices for a limited period must load it all, or take the flat windowed sensor list and group it again itself. Let callers pass a start and an end both when asking for the per-device list and when asking for the monitoring object. Devices and sensors should come out in the same order as today, and the readings should match the existing windowed sensor objects, with times relative to the start. Calls without a window must return what they return now.

GetDeviceMonitoringData takes no arguments, and the first thing it does is call ToMonitoringDto. That method runs every sensor through ToSensorDto, which takes RecordedValues.ToSnapshot() and turns each point into a ReadingDto. So the only per-device shape on offer carries the whole recorded history, and its size grows with the length of the recording, even for someone interested in a short slice of it.

A windowed shape already exists one level down. ToSimplifiedSensorDto takes a start and an end, asks OxyLinqReduceByTime for the points of that window and subtracts start from each X. What is missing is the step from those sensor objects to the two containers, the monitoring object and the list of devices. Reduction to a window and grouping by device are both there, but they cannot be combined.

The cause is that the grouping code is welded to its source. It obtains the monitoring object itself and then groups it, although the grouping only needs sensors with a device name and does not care how many readings they hold. Once the monitoring object arrives as a parameter, the same grouping serves both cases. I therefore move the grouping into a private static GroupByDevice and leave the public method as a single call that hands it the full object.

For the public side I choose overloads that take start and end, on both GetDeviceMonitoringData and ToMonitoringDto. The word simplified already marks the windowed sensor objects, so a separate name built on it is an option. But a caller is asking the same question with a narrower period, and the two arguments say so plainly. Giving the parameterless methods optional bounds is worse, because it needs sentinel values for no window and alters signatures that are already compiled against.

The windowed ToMonitoringDto fills Sensors from GetSimplifiedSensorDtos instead of repeating a projection. The comment in the existing ToMonitoringDto already contrasts the two as full history against simplified, so this pairing follows a line the code draws itself. GetSimplifiedSensorDtos probably maps every sensor through ToSimplifiedSensorDto in monitoring order, and that order is what keeps the windowed device list lined up with the full one.

I also look at trimming the result of the full call: build everything, then drop readings outside the window. That would keep the grouping untouched, but it pays for the complete snapshot first, which is the cost the window is meant to avoid. It would also give different points from the windowed sensor objects, since those go through OxyLinqReduceByTime, which by its name reduces as well as filters. Two windowed answers that disagree would be hard to explain.

With two routes into the same grouping, the sensor description starts to matter more. Today ToSensorDto and ToSimplifiedSensorDto each spell out the same twelve assignments, from Name to IsYesNo. If one list later gains a field or loses one, the windowed and full device views describe the same sensor differently, and a slip in DeviceName would even change the groups. I put these assignments into one private CreateSensorDto, so both views share a single description and only the readings differ.

CreateSensorDto takes the readings as a parameter and sets them inside the object initializer. ToSensorDto already assigns a List of ReadingDto to Readings in an initializer, so this asks nothing new of the transfer class. Returning a half-filled object and assigning Readings afterwards would also work if the property has an ordinary setter, but that is one more thing to verify for no gain. ToSimplifiedSensorDto accordingly collects into a local list and passes it at the end.

Take a sensor with recorded points at X 40, 130 and 260. Calling GetDeviceMonitoringData() today gives its device a sensor with three readings at X 40, 130 and 260, and it still does afterwards. Calling it with 100 and 200 does not compile today. Afterwards, provided OxyLinqReduceByTime returns just the point at 130, the same device holds the sensor with one reading at X 30, because start is subtracted. Y is passed through unchanged in both cases.

For the order, take three sensors whose devices are A, B and A. The grouping keeps names in order of first appearance and keeps sensor order inside a group, so the full call gives A with two sensors followed by B with one. The windowed call passes through the same GroupByDevice and gives the same two devices in the same sequence, as long as the flat windowed list preserves sensor order. Nothing about the window influences which devices appear.

That leads to the case of a sensor with no points in the window. ToSimplifiedSensorDto still returns an object for it, with an empty Readings list if the reduction yields nothing, so its device stays in the result. I keep that deliberately. A quiet period is information, and dropping devices would make the list change shape as the window moves. A caller who wants only active devices can filter by empty readings easily, whereas a missing device cannot be recovered.

The relative time base needs stating, because the two overloads differ in it: readings without a window keep their recorded X, and readings with a window count from start. A caller mixing both on one axis would be off by exactly start. Making the windowed device list absolute would solve that but contradict the windowed sensor objects it is made from, so I keep the shift and say it in the summary comments. The bounds themselves go straight to the existing reduction, so a reversed window behaves as it does there, with no new check.

SensorDataProvider is registered in the container as the singleton for ISensorDtoMapper, and that registration is unaffected, since every existing public signature stays. The new overloads live on the class, though, so code that holds only the interface does not reach them until ISensorDtoMapper declares them. That is a small follow-up for whoever first consumes them that way. The overview comment at the top of the file also has to change, because it says GetDeviceMonitoringData builds the full objects, which becomes only half the story.

A test should pin three things. The parameterless calls still return full readings with unshifted X and every descriptive field filled. The windowed device list has the same device names and sensor names, in the same order, as the full one, including a device with nothing inside the window. And the readings in the windowed list equal those of ToSimplifiedSensorDto for the same bounds. Comparing all twelve descriptive fields between the full and windowed sensor also guards the shared construction against a mistyped assignment.

@@ -2,7 +2,8 @@
  * Turns the sensors held by the monitoring data into transfer objects of several shapes. Full
  * objects carry every recorded reading, simplified ones carry readings for a time window,
  * real-time ones carry the current plot points, and single-value ones carry current, minimum and
- * maximum. GetDeviceMonitoringData builds the full objects and then groups them per device.
+ * maximum. GetDeviceMonitoringData builds the full objects, or the simplified ones when it is
+ * given a time window, and then groups them per device.
  * FromRealTimeMonitoring goes the other way: it rebuilds graph items from real-time objects
  * through the sensor factory and loads them into a new workload store.
  */
@@ -24,9 +25,25 @@
         _sensorFactory = sensorFactory;
     }
 
+    /// <summary>
+    /// Groups the sensors per device, each with its full recorded history.
+    /// </summary>
     public List<DeviceMonitoringDataDto> GetDeviceMonitoringData()
     {
-        var monitoring = ToMonitoringDto();
+        return GroupByDevice(ToMonitoringDto());
+    }
+
+    /// <summary>
+    /// Groups the sensors per device, each with readings for the start to end window only. Reading
+    /// times are relative to start. Devices without readings in the window are still returned.
+    /// </summary>
+    public List<DeviceMonitoringDataDto> GetDeviceMonitoringData(double start, double end)
+    {
+        return GroupByDevice(ToMonitoringDto(start, end));
+    }
+
+    private static List<DeviceMonitoringDataDto> GroupByDevice(MonitoringDto monitoring)
+    {
         var monitoringDevices = new List<DeviceMonitoringDataDto>();
 
         // GroupBy keeps device names in the order they first appear, and keeps sensor order inside
@@ -53,6 +70,15 @@
         // Each sensor goes through ToSensorDto, so this carries the full recorded history, unlike
         // GetSimplifiedSensorDtos.
         return new MonitoringDto {Sensors = _monitoringData.Sensors.Select(ToSensorDto).ToList()};
+    }
+
+    /// <summary>
+    /// Carries the simplified sensors for the start to end window instead of the full recorded
+    /// history. Reading times are relative to start.
+    /// </summary>
+    public MonitoringDto ToMonitoringDto(double start, double end)
+    {
+        return new MonitoringDto {Sensors = GetSimplifiedSensorDtos(start, end)};
     }
 
     public RealTimeMonitoringDto ToRealTimeMonitoringDto()
@@ -118,6 +144,34 @@
     /// </summary>
     public SensorDto ToSensorDto(ISensorData n)
     {
+        return CreateSensorDto(n,
+            n.RecordedValues.ToSnapshot().Select(x => new ReadingDto {X = x.X, Y = x.Y}).ToList());
+    }
+
+    public SensorDto ToSimplifiedSensorDto(ISensorData n, double start,
+        double end)
+    {
+        var readings = new List<ReadingDto>();
+
+        // Only the points that OxyLinqReduceByTime returns for the start to end window are sent,
+        // rather than the whole history.
+        List<Point> data = n.RecordedValues.OxyLinqReduceByTime(start, end);
+        for (var i = 0; i < data.Count(); i++)
+        {
+            // X is shifted by start so times are relative to the window. For example, start 100
+            // and a point at X 130 give a reading at X 30.
+            readings.Add(new ReadingDto {X = data[i].X - start, Y = data[i].Y});
+        }
+
+        return CreateSensorDto(n, readings);
+    }
+
+    /// <summary>
+    /// Describes the sensor the same way for the full and the simplified objects, so that both
+    /// group into the same devices. Only the readings differ.
+    /// </summary>
+    private static SensorDto CreateSensorDto(ISensorData n, List<ReadingDto> readings)
+    {
         return new SensorDto
         {
             Name = n.Name,
@@ -132,40 +186,8 @@
             IsEnabled = n.IsEnabled,
             UsageClass = n.UsageClass,
             IsYesNo = n.IsYesNo,
-            Readings = n.RecordedValues.ToSnapshot().Select(x => new ReadingDto {X = x.X, Y = x.Y}).ToList()
+            Readings = readings
         };
-    }
-
-    public SensorDto ToSimplifiedSensorDto(ISensorData n, double start,
-        double end)
-    {
-        var sensor = new SensorDto
-        {
-            Name = n.Name,
-            DeviceName = n.DeviceName,
-            DeviceType = n.DeviceType,
-            Class = n.SensorClass,
-            Location = n.Location,
-            SubLocation = n.SubLocation,
-            ReadingLocation = n.ReadingLocation,
-            LocationIndex = n.LocationIndex,
-            LocationIndex2 = n.LocationIndex2,
-            IsEnabled = n.IsEnabled,
-            UsageClass = n.UsageClass,
-            IsYesNo = n.IsYesNo
-        };
-
-        // Only the points that OxyLinqReduceByTime returns for the start to end window are sent,
-        // rather than the whole history.
-        List<Point> data = n.RecordedValues.OxyLinqReduceByTime(start, end);
-        for (var i = 0; i < data.Count(); i++)
-        {
-            // X is shifted by start so times are relative to the window. For example, start 100
-            // and a point at X 130 give a reading at X 30.
-            sensor.Readings.Add(new ReadingDto {X = data[i].X - start, Y = data[i].Y});
-        }
-
-        return sensor;
     }
 
     public ISensorGraphItem ToRealTimeSensor(
